Setting up this output stream control takes three separate property assignments, each through a cast to the interface because the properties are implemented explicitly. Code that builds the wrapper should be able to set all three output flags in one call, or straight at construction.

The wrapper implements every member of IDataObjectOutputStreamCtl explicitly. The only public member is the one-argument constructor that stores the native object. Internal code that creates the wrapper and wants a particular output format has to cast it to the interface and then assign IsUsingHexForBulk, IsWritingAttributeNames and IsWritingDICOMRepresentation one at a time. Each assignment goes through a setter that turns the bool into 1 or 0 and calls useHexForBulk, writeAttributeNames or writeDICOMRepresentation. Any failure goes through ComUtils.ParseException and is rethrown.

I want one public Configure method that takes the three flags, plus a constructor overload that chains to the existing constructor and then calls Configure. Configure assigns through the interface setters rather than calling the native methods directly. That way entry/exit logging, the 1/0 conversion and exception parsing stay in one place. Duplicating the try/catch/finally body a fourth time would let it drift from the properties. I leave the dictionary out of Configure. It involves pointer conversion and release, and it is not one of the simple flags.

The flags are applied in a fixed order: hex-for-bulk, then attribute names, then DICOM representation. If one setter throws, the flags before it are already applied on the native side and the later ones are not. I state that in the doc comment rather than attempt a rollback, because the setters have no transactional counterpart. The new constructor can throw when the held object does not implement IPMSDataObjectOutputStreamCtl, because the first setter then fails. The one-argument constructor stays as it is and never touches the native object, so existing construction behaves the same. The explicit interface members are unchanged.

As an example, Configure(true, false, true) ends up calling useHexForBulk(1), writeAttributeNames(0) and writeDICOMRepresentation(1), in that order. Today a caller needs three separate cast-and-assign statements to get the same result. A test should check those three native calls and their order, and that when the second setter fails, only the first native call has happened before the parsed exception surfaces.

@@ -19,6 +19,12 @@
       comExternObject = passedObject;
     }
 
+    public IDataObjectOutputStreamCtlImpl(object passedObject, bool useHexForBulk, bool writeAttributeNames, bool writeDICOMRepresentation)
+      : this(passedObject)
+    {
+      Configure(useHexForBulk, writeAttributeNames, writeDICOMRepresentation);
+    }
+
     /// <summary>
     /// Null when the held object does not implement IPMSDataObjectOutputStreamCtl. Every accessor
     /// then throws inside its try and reports through ParseException.
@@ -370,6 +376,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Sets all three output flags in one call, in the order hex-for-bulk, attribute names,
+    /// DICOM representation. Each goes through the matching interface setter, so failures are
+    /// logged and reported the same way. A failure leaves the earlier flags already applied.
+    /// </summary>
+    public void Configure(bool useHexForBulk, bool writeAttributeNames, bool writeDICOMRepresentation)
+    {
+      IDataObjectOutputStreamCtl ctl = this;
+      ctl.IsUsingHexForBulk = useHexForBulk;
+      ctl.IsWritingAttributeNames = writeAttributeNames;
+      ctl.IsWritingDICOMRepresentation = writeDICOMRepresentation;
+    }
+
     private object comExternObject;
   }
 }
